Values with stray whitespace around them are silently misread. A number such as " 0.92 " is not accepted, so the caller's default is used in its place, and the same happens when a context variable holds a padded number. A reference such as " [MPC.Rate]" is not recognised as a reference at all. These values feed discounts and conversion factors, so a stray space turns into a wrong price with no sign of trouble. Padded literals, padded references and padded variable values should all resolve exactly like their unpadded forms. Everything that resolves today must keep its result.

The weakness is in how whitespace is treated between receiving the input and parsing it. ResolveToDecimal starts with string.IsNullOrWhiteSpace(input), so it treats blank text as absent, but text with a value and a space beside it goes on exactly as it came. Nothing on the way to decimal.TryParse takes the space off.

The number styles passed to decimal.TryParse are AllowLeadingSign, AllowDecimalPoint and AllowThousands. Neither AllowLeadingWhite nor AllowTrailingWhite is among them, so one space at either end makes the parse fail. A failed parse is not reported; it becomes the default. The price calculator resolves its price list conversion factor this way with a default of 1.0, so a padded factor means no conversion at all, which looks plausible enough to go unnoticed.

References have the same problem one step earlier. TryResolvePropertyReference checks StringExt.StartsWith(input, "[MPC.") on the raw input, so a leading space should be enough to miss the prefix, and the text is then reported as not a property. ResolveToDecimal goes on to parse the bracketed text as a number, fails, and returns the default. Trailing whitespace gets past the prefix check but reaches the regex, and whether the pattern tolerates it depends on how it is anchored, which I would rather not rely on.

Take " 0.92 " with a default of 1.0 under en-US. Today the prefix check fails, the raw text goes to the parser, the spaces are refused and the answer is 1.0. With the whitespace dropped first, the parser gets "0.92" and the answer is 0.92. Take " [MPC.Rate] " where the variable holds "15 ". Today that gives the default for two separate reasons, the space before the bracket and the one after the number. Both have to be dealt with before it gives 15.

The smallest fix would be to add the two whitespace styles to the decimal parse. That covers ordinary spaces and tabs, but those flags recognise only a short list of characters, and a non-breaking space pasted from a spreadsheet or web page would still fail. string.Trim removes every character that .NET counts as whitespace, which is also the definition IsNullOrWhiteSpace uses for blank text, so I prefer it. The flags would do nothing for references in any case.

Trimming has to happen in two places, because there are two entry points. TryResolvePropertyReference is public and is called directly when a currency is resolved, so it must cope with padded input by itself and not depend on ResolveToDecimal having cleaned it. There I trim once and use the trimmed text for both the prefix check and the match. The null-conditional call keeps a null input reaching StringExt.StartsWith as null, just as it does now.

The second place is the text that finally gets parsed, which is either the literal or the variable's value. ResolveToDecimal and ResolveToBoolean both contain the same steps: blank check, reference lookup, then parse one or the other. Trimming each branch in each method would mean four spots to keep in step, so I move those steps into one private helper, ResolveToTrimmedText, and let both methods parse what it returns. The types still differ only in their own tryParse.

Fallbacks have to stay as they are. The helper returns null for blank input, and a null handed to the parsers leads to the default, as blank input does today. It also returns null if a resolved variable has a null value, through the null-conditional trim. A reference that matches but whose variable is missing still returns false from the lookup, so its raw text moves on, begins with "[", and cannot parse as a number or a boolean. The default comes out as before.

A few things I leave alone on purpose. The decimal parse keeps its null provider and its styles, so separators, exponents and currency symbols are read as they are now, and whitespace inside the number or the brackets is not touched. The value that TryResolvePropertyReference hands out is also not trimmed, since a direct caller may want the stored text as it is. Only the typed resolvers trim it.

There is one visible effect beyond the numbers. A direct caller of TryResolvePropertyReference that passes a padded reference now gets isProperty as true, where a leading space gave false. That is the correct reading, since isProperty exists to tell an unknown reference from plain text, and a space should not decide that. Boolean literals should come out as they do now, because the standard boolean parser skips surrounding whitespace itself; what ResolveToBoolean gains is padded references.

Tests should pin " 0.92 " to 0.92 with a default of 1.0, and do the same with a tab and a non-breaking space. They should cover a clean reference to a padded value, a padded reference to a clean value, and both together, for decimals and booleans. Against regressions, blank input, a blank variable value and a padded reference to a missing variable must all still give the default, with isProperty true in the last case. The comments should also say that whitespace is ignored and that the decimal parse counts on trimmed text, so nobody later feeds it raw input.

@@ -3,7 +3,9 @@
  * variable. TryResolvePropertyReference matches the reference pattern and looks the property id up
  * in the user's configuration context. ResolveToDecimal and ResolveToBoolean try that first. They
  * then parse the resolved value, or the input itself when it is no resolvable reference, and fall
- * back to the caller's default.
+ * back to the caller's default. Whitespace around the input is ignored by all three, and the two
+ * typed methods also ignore whitespace around a resolved value, so padded text reads like the same
+ * text without padding.
  */
 using Renlerio.Core.Utility;
 
@@ -13,12 +15,16 @@
     {
         public static bool TryResolvePropertyReference(string input, out bool isProperty, out (string propertyId, string value) result, StateManagement.UserState userState = null)
         {
+            // Whitespace around a reference does not make it plain text, so both checks below work
+            // on the trimmed input.
+            var text = input?.Trim();
+
             // Only text with this prefix is tried against the property regex; anything else is
             // reported as not a property.
-            if (StringExt.StartsWith(input, "[MPC."))
+            if (StringExt.StartsWith(text, "[MPC."))
             {
                 var reference = new RegexLib.WebConfig.RegProperty();
-                var matchProperty = reference.Match(input);
+                var matchProperty = reference.Match(text);
                 if (matchProperty.Success)
                 {
                     // isProperty is true once the pattern matches, even if the variable is then
@@ -44,6 +50,23 @@
             return false;
         }
 
+        // Gives the text that a typed value is parsed from: the variable's value for a resolvable
+        // reference, otherwise the input itself. Whitespace around either is dropped here, so that
+        // the typed methods cannot differ in it. Blank input gives null.
+        private static string ResolveToTrimmedText(string input, StateManagement.UserState userState)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return null;
+
+            // A matched reference whose variable is missing returns false here. Its raw text,
+            // starting with "[", then parses as no number or boolean and yields the default.
+            if (TryResolvePropertyReference(input, out var _, out var result, userState))
+            {
+                return result.value?.Trim();
+            }
+            return input.Trim();
+        }
+
         public static decimal? ResolveToDecimal(string input, decimal? defaultValue, StateManagement.UserState userState = null)
         {
             static decimal? tryParse(string s, ref decimal? defaultValue)
@@ -52,23 +75,15 @@
                     return defaultValue;
 
                 // A null provider means the current culture, so under en-US "1,234.5" parses as
-                // 1234.5, while exponents or currency symbols fall back to the default.
+                // 1234.5, while exponents or currency symbols fall back to the default. The styles
+                // allow no surrounding whitespace either, so s has to arrive trimmed.
                 if (decimal.TryParse(s, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands, null, out var decVal))
                     return decVal;
 
                 return defaultValue;
             }
 
-            if (string.IsNullOrWhiteSpace(input))
-                return defaultValue;
-
-            // A matched reference whose variable is missing returns false here. Its raw text,
-            // starting with "[", then cannot parse below and yields the default.
-            if (TryResolvePropertyReference(input, out var _, out var result, userState))
-            {
-                return tryParse(result.value, ref defaultValue);
-            }
-            return tryParse(input, ref defaultValue);
+            return tryParse(ResolveToTrimmedText(input, userState), ref defaultValue);
         }
 
         public static bool? ResolveToBoolean(string input, bool? defaultValue, StateManagement.UserState userState = null)
@@ -86,14 +101,7 @@
                 return defaultValue;
             }
 
-            if (string.IsNullOrWhiteSpace(input))
-                return defaultValue;
-
-            if (TryResolvePropertyReference(input, out var _, out var result, userState))
-            {
-                return tryParse(result.value, ref defaultValue);
-            }
-            return tryParse(input, ref defaultValue);
+            return tryParse(ResolveToTrimmedText(input, userState), ref defaultValue);
         }
     }
 }
